Checking a slip that has a numeric serial but no text slip number always returns a count of 0, even when a row for that firm and serial is on file with its text left blank. The count is read as "no such slip", so a valid slip is turned away. A null, empty or spaces-only slip text should mean the slip has no text number, and the check should count the rows stored that way. The slip totals lookup should treat such text as absent too, so both agree on the slip. Slips with a text number must behave as now.

ValidateSlipNo answers one question: how many TBLCDSLSERIAL rows carry this firm, this numeric serial and this text slip number. Its summary says that 0 means no such slip, so a wrong 0 is a wrong answer and not just a missing detail. The statement always ends in a comparison of cslipno with the bound :cslipno, whatever the caller passes.

That comparison is where it goes wrong. A null slip text is turned into DBNull.Value and bound. In SQL an equality test against NULL is never true, not even for a row whose own cslipno is NULL. The present comment says as much: the count is 0 even when the numeric serial exists. The code therefore has no way to find a slip that has no text number, although it accepts a null for it and takes care to bind it.

An empty string ends the same way. It is not null in C#, so the null-coalescing expression lets it through as it is. The colon placeholder suggests the database is Oracle, and Oracle treats an empty string as NULL, so the comparison fails again. Text made only of spaces is slightly different: it is compared literally and can match only a row that holds those same spaces, which is hardly what someone who left the field blank means.

Take firm 12, serial 4501 and a null slip text, with one row stored for that firm and serial whose cslipno is NULL. Today the statement asks for nfirmnumber=12, nserialno=4501 and cslipno equal to a bound NULL, and the count is 0. With the new condition it asks for nfirmnumber=12, nserialno=4501 and trim(cslipno) is null, and the count is 1. An empty string and a string of two spaces lead to that same statement and that same 1.

Now take the same firm and serial with the text "A17" and one row that holds "A17". Today the count is 1, through the equality test with "A17" bound. After the change the assembled statement has the same text as before and the same value is bound, so the count is still 1. If the only row for the serial holds "A17" and the caller passes null, the answer stays 0 in both versions, because that row does have a text number and the caller did not give it.

That last case decides between two possible fixes. I could drop the text condition altogether when the text is blank and count on firm and serial alone. It is shorter, but it would confirm a slip whose text number the caller left out, and would count several different slips if they share a serial. The summary on the totals method says a slip is identified by both its serial and its text, so a blank text should select the blank-text slip and not every slip with that number.

I also considered a single statement that handles both cases, with the equality test joined by "or" to a test for both sides being null. It would need the same parameter in two spots, and whether one bound value serves two placeholders depends on how the provider binds, by name or by position. Two plain endings, picked in C#, avoid the question and leave the statement for a present text exactly as it is.

Picking the ending in C# brings one obligation. The blank form has no :cslipno in it, and Oracle rejects a bound variable that the statement does not name. So the parameter has to be bound only in the branch that uses it. I keep one flag in the method and let it drive both the choice of condition and the binding, so the two cannot drift apart.

I use trim in the blank condition and not a bare null test for the sake of rows that were stored with spaces. Someone who passes spaces today does match a row holding exactly those spaces, and a bare null test would lose it. In Oracle, trim of a value that is all spaces gives NULL, so the condition covers both NULL rows and padded ones. The function sits on the column, but the firm and serial equalities still narrow the search, so I expect little cost.

The C# side has to define blank in the same way. Oracle's trim strips spaces by default, so HasSlipText trims only the space character and not every kind of white space. A text consisting of a tab is still a text to both sides, and is compared literally as it is now. Surrounding spaces on a real text number stay in place as well: "A17 " is bound as "A17 ". Trimming it would change which rows match for slips that do have a text number, and that is a different question.

GetTotalSlipDetails has to follow, because it identifies a slip by the same pair. It hands vSlipNoChar straight to the icslipno parameter. Once the check accepts two spaces as a slip without a text number, the totals lookup would still send two spaces and ask about something else. SlipTextValue gives the totals call the same reading as the check: DBNull.Value for blank text, the untouched string otherwise. For null and empty input this should amount to what the procedure receives today; only spaces arrive differently.

What sp_getsliptotal does with a null icslipno still has to be checked. If it compares with plain equality, the totals for such a slip will come back empty until the procedure is corrected too. That would be no worse than today for null or empty text, and it is no reason to keep the check wrong. For spaces-only text, the point to confirm is whether any rows really hold spaces in that column. It is also worth confirming that no screen relies on a 0 to reject a blank entry.

The public signatures and return types stay as they are, so callers need no change to compile. The comments do need attention. The one inside ValidateSlipNo that explains the 0 for null text becomes false and has to go, and both summaries should state what blank text means. The sentence about 0 when SendException returns still holds, so I keep it. The overview at the head of the file should mention the rule as well, since it describes how the slip is counted.

A test against a database should pin the count for a blank-text row with null, empty and spaces-only input, each giving 1, and for a row holding only spaces. It should also pin 0 for blank input when the serial exists only with a text number, and 1 for an exact text match. The blank cases prove as well that no stray parameter is bound, since the statement would otherwise fail instead of counting. For the totals call, the useful check is that icslipno carries DBNull.Value for blank text and the unchanged string for "A17".

@@ -1,7 +1,9 @@
 /*
  * Handles revoking instructions. GetInstructionRevokeDetails and GetTotalSlipDetails send their
  * filters to procedures and pass the results into the caller's BorrowReader. ValidateSlipNo counts
- * matching serial rows with direct SQL and returns the count. SaveInstructionRevoke first checks
+ * matching serial rows with direct SQL and returns the count. A slip may have no text slip number:
+ * null, empty or spaces-only text means that, both when counting rows and when asking for totals.
+ * SaveInstructionRevoke first checks
  * the current user's role through TelraVio.ValidateConnection, then runs the revoke procedure for
  * a file and returns its result text. Only the save path performs a role check, and each method
  * creates and disposes its own command.
@@ -20,6 +22,19 @@
 {
     public sealed class InstructionRevokeDAL : DALBase
     {
+        // Counts the serial rows of a firm. One of the two conditions below always follows it.
+        private const string SlipCountSql =
+            "select count(*) from TBLCDSLSERIAL where TBLCDSLSERIAL.nfirmnumber={0} and TBLCDSLSERIAL.nserialno={1}";
+
+        // For a slip that has a text slip number, bound as :cslipno.
+        private const string SlipTextCondition =
+            " and TBLCDSLSERIAL.cslipno=:cslipno";
+
+        // For a slip without one. An equality test with NULL is never true, so the column is tested
+        // for being blank instead; trim also turns a value made only of spaces into NULL.
+        private const string NoSlipTextCondition =
+            " and trim(TBLCDSLSERIAL.cslipno) is null";
+
         public InstructionRevokeDAL(UserSC vCurrUserObj)
             : base(vCurrUserObj)
         {
@@ -57,7 +72,9 @@
 
         /// <summary>
         /// The slip is identified by both its numeric serial and its text slip number, and the
-        /// totals arrive through the cur_total_slips cursor.
+        /// totals arrive through the cur_total_slips cursor. A null, empty or spaces-only text
+        /// means the slip has no text slip number and is sent to the procedure as NULL, so that
+        /// this method and ValidateSlipNo refer to the same slip.
         /// </summary>
         public void GetTotalSlipDetails(int vFirmnumber, long vSlipNo, string vSlipNoChar, int vFiletype, BorrowReader vBorrowReader)
         {
@@ -70,7 +87,7 @@
                 currentDatabase.AddInParameter(cmd, "infirmnumber", DbType.Int32, vFirmnumber);
                 currentDatabase.AddInParameter(cmd, "infiletype", DbType.Int32, vFiletype);
                 currentDatabase.AddInParameter(cmd, "inserialno", DbType.Int64, vSlipNo);
-                currentDatabase.AddInParameter(cmd, "icslipno", DbType.String, vSlipNoChar);
+                currentDatabase.AddInParameter(cmd, "icslipno", DbType.String, SlipTextValue(vSlipNoChar));
                 DALDatabase.AddCursor(currentDatabase, cmd, "cur_total_slips");
 
                 DALDatabase.ExecuteReader(currentDatabase, cmd, vBorrowReader);
@@ -87,7 +104,9 @@
 
         /// <summary>
         /// Returns how many TBLCDSLSERIAL rows match the firm, numeric serial and text slip number,
-        /// so 0 means no such slip. It also returns 0 if SendException returns instead of throwing.
+        /// so 0 means no such slip. With a null, empty or spaces-only text it counts the rows whose
+        /// own text slip number is blank; a row that has a text slip number is not counted then.
+        /// It also returns 0 if SendException returns instead of throwing.
         /// </summary>
         public int ValidateSlipNo(int vFirmnumber, long vNewSlipNo, string vSlipNoChar)
         {
@@ -96,12 +115,21 @@
 
             try
             {
-                // The firm and numeric serial are formatted into the SQL text, while the text slip
-                // number is bound separately as the :cslipno parameter.
-                cmd = currentDatabase.GetSqlStringCommand(string.Format(@"select count(*) from TBLCDSLSERIAL where TBLCDSLSERIAL.nfirmnumber={0} and TBLCDSLSERIAL.nserialno={1} and TBLCDSLSERIAL.cslipno=:cslipno", vFirmnumber, vNewSlipNo));
-                // A null slip text is sent as DBNull.Value. In SQL a comparison with NULL is never
-                // true, so the count is then 0 even when the numeric serial exists.
-                currentDatabase.AddInParameter(cmd, "cslipno", DbType.String, (object)vSlipNoChar ?? DBNull.Value);
+                bool hasSlipText = HasSlipText(vSlipNoChar);
+
+                // The firm and numeric serial are formatted into the SQL text. The condition on the
+                // text slip number depends on whether the slip has one.
+                string sql = string.Format(SlipCountSql, vFirmnumber, vNewSlipNo)
+                    + (hasSlipText ? SlipTextCondition : NoSlipTextCondition);
+
+                cmd = currentDatabase.GetSqlStringCommand(sql);
+
+                // Only SlipTextCondition names :cslipno, and a parameter that the statement does
+                // not name must not be bound.
+                if (hasSlipText)
+                {
+                    currentDatabase.AddInParameter(cmd, "cslipno", DbType.String, vSlipNoChar);
+                }
 
                 x = DALDatabase.ExecuteScalarInt(currentDatabase, cmd);
             }
@@ -114,6 +142,28 @@
                 if (cmd != null) cmd.Dispose();
             }
             return x;
+        }
+
+        /// <summary>
+        /// Tells whether the caller gave a text slip number. Null, empty and spaces-only text all
+        /// mean the slip has none. Only the space character is trimmed, as trim does in the SQL.
+        /// </summary>
+        private static bool HasSlipText(string vSlipNoChar)
+        {
+            return vSlipNoChar != null && vSlipNoChar.Trim(' ').Length > 0;
+        }
+
+        /// <summary>
+        /// Gives the parameter value for a text slip number: DBNull.Value when the slip has none,
+        /// otherwise the text exactly as the caller passed it.
+        /// </summary>
+        private static object SlipTextValue(string vSlipNoChar)
+        {
+            if (HasSlipText(vSlipNoChar))
+            {
+                return vSlipNoChar;
+            }
+            return DBNull.Value;
         }
 
         /// <summary>
